A switch can only push one state onto everything it is linked to: when it is on, all linked objects are shown, and when it is off, all are hidden. Level designers cannot make one switch open one passage while closing another, or swap a broken bridge for a repaired one. Let a switch also carry objects that take the opposite state, from scene start and through every interaction. The scene view should colour each linked object by its own state, and the editor should warn when an object is linked both ways. Existing switches must behave as they do now.

The switch has one array, elementsToActivate, and one bool, isOn. Awake walks the array and calls SetActive(isOn) on each assigned object, and ToggleActive flips isOn and does the same again. Every linked object therefore holds the same state at every moment. That suits a single door or a group of lamps, but it cannot express an exchange, where something appears because something else goes away.

There is no good way around this from the scene alone. Linking both objects to one switch shows them together or hides them together. Giving the second object a switch of its own with the opposite starting value gives two independent bools, and a player who uses only one of them leaves the pair out of step. The opposition has to live where the state is flipped, which is this component.

I want a second serialized array, elementsToDeactivate, whose objects always get !isOn. The name mirrors the existing field and reads from the same viewpoint, namely what happens when the switch goes on. I considered a per-element invert flag, which means turning GameObject[] into an array of a small serializable type. That would change how the existing field is stored, and links already set in scenes and prefabs would probably be lost. A separate array leaves the stored field alone, and a switch that never fills it has nothing in it to act on.

Take a switch with isOn false, a gate in elementsToActivate and a bridge meant to be its opposite. Today the bridge can only go in the same array, so Awake calls SetActive(false) on both, and the first interaction calls SetActive(true) on both. With the second array, Awake hides the gate and shows the bridge. The first interaction makes isOn true, so the gate gets true and the bridge gets false, and the second interaction returns both to where they started.

Awake and ToggleActive both loop over the array, and each would need a second loop. The loops differ in one respect: Awake logs an error for an empty slot before skipping it, while ToggleActive skips silently. I put the walk into one private method, ApplyState, which takes the array, the state and whether to report empty slots. Awake passes true and ToggleActive passes false, so an empty slot in the existing array still gives one error at start with the same text and nothing on later toggles. Empty slots in the new array follow the same rule, since a forgotten reference there is the same mistake.

Null arrays need care. The program attaches this component at runtime to a lamp switch with AddComponent, and in that case neither array has been filled when Awake runs. Awake's existing check on elementsToActivate sends that case to the error branch, and the sprite is not touched. I keep that check as the gate for both sets, so that path still logs once and does nothing else. I reword the comment above UpdateVisuals, because "the array" becomes ambiguous once there are two.

For the new array I use the fallback this class already uses in its gizmo code, ?? Array.Empty<GameObject>(), at the places that walk it. A missing second set is a normal condition and deserves no error. I do not put the same fallback around elementsToActivate in ToggleActive. Toggling with that array null throws in the foreach today, and it still would inside ApplyState. Whether that should be softened is a separate question from this feature.

Order matters when the same object sits in both arrays. ApplyState runs for elementsToActivate first and elementsToDeactivate second, so the later call wins. With isOn true the object gets SetActive(true) and then SetActive(false), and ends up hidden; with isOn false it ends up shown. The result is consistent, but it is almost certainly not what the designer meant.

I do not want to resolve that silently at runtime, nor to drop the reference for the designer. OnValidate is the right moment: it runs in the editor when the component is loaded or a value changes, while the person who can fix it is looking at it. It looks each object of the second set up in the first with Array.IndexOf and logs a warning that names the object and the switch position, passing the component as context so that a click on the message leads to it. Empty slots are skipped, since two of them would otherwise match each other. With both arrays null it does nothing, so the lamp switch stays quiet there too.

The gizmos have to follow, or they would mislead. At present the lines to linked objects come first, then a colour is chosen from isOn, and the spheres on the linked objects and on the switch itself share it. If opposed objects were drawn with that same colour, a hidden one would look green. I leave the first group and the switch as they are, then set the other colour and draw the second group's spheres. With isOn true, the switch and the gate are green and the bridge is red; with isOn false, the colours trade places.

The lines to the second set belong with the existing lines, before any colour is chosen, so all links look alike and the spheres alone carry the state. The comment that says linked objects share the switch's colour would become false, so it has to name the set it means. The summary at the top of the class also speaks of one set and one state, and needs to describe both.

One case I leave alone is nesting. If an object in one set is a child of an object in the other, the child can be active itself and still be invisible because its parent is off. That is how SetActive works in Unity, and the first set has the same property when its objects are nested under something inactive. Guessing at intent there would do more harm than good.

A play mode test should pin a switch with one object in each set: after Awake with isOn false the first is inactive and the second active, one Interact reverses both, and a second Interact restores them. It should also pin that a switch with an empty second set behaves as before, that an empty slot in either set logs one error at start while its neighbours still get their state, and that toggling logs none. A final case puts one object in both sets and expects the warning from OnValidate.

@@ -1,8 +1,10 @@
 /*
- * World switch that shows or hides a set of linked objects. On Awake, each assigned object is set
- * to the serialized isOn value and the switch sprite follows. Each interaction within useRange
- * flips isOn and applies it to both again, so the sprite and the objects stay in step. In the
- * editor, gizmos draw a line to each linked object and spheres coloured by the current state.
+ * World switch that shows or hides two opposed sets of linked objects. On Awake, each object in
+ * elementsToActivate is set to the serialized isOn value, each object in elementsToDeactivate to
+ * its opposite, and the switch sprite follows. Each interaction within useRange flips isOn and
+ * applies it to all of them again, so the sprite and both sets stay in step. In the editor,
+ * gizmos draw a line to each linked object and a sphere on it coloured by that object's own
+ * state, and OnValidate warns about objects placed in both sets.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class InteractableSetActiveSwitch : MonoBehaviour, IInteractor
 {
     [SerializeField] private GameObject[] elementsToActivate;
+    /// <summary>
+    /// Linked objects that take the opposite of isOn: shown while the switch is off and hidden
+    /// while it is on. May be left empty.
+    /// </summary>
+    [SerializeField] private GameObject[] elementsToDeactivate;
     /// <summary>
     /// Starting state set in the inspector; at runtime it holds the current state flipped by each
     /// interaction.
@@ -33,24 +40,25 @@
     {
         if (elementsToActivate != null)
         {
-            foreach (GameObject go in elementsToActivate)
-            {
-                // Empty slots are logged and skipped so the remaining objects still get their
-                // state.
-                if (go == null)
-                {
-                    Debug.LogError("WARNING NO DOOR ATTACHED TO " + transform.position.ToString());
-                    continue;
-                }
-                go.SetActive(isOn);
-            }
-            // Only reached when the array exists; with a null array the sprite keeps whatever it
-            // had in the scene.
+            ApplyState(elementsToActivate, isOn, true);
+            ApplyState(elementsToDeactivate ?? Array.Empty<GameObject>(), !isOn, true);
+            // Only reached when elementsToActivate exists; with a null array neither set is
+            // touched and the sprite keeps whatever it had in the scene.
             UpdateVisuals(isOn);
         }
         else
         {
             Debug.LogError("WARNING NO DOOR ATTACHED TO " + transform.position.ToString());
+        }
+    }
+
+    private void OnValidate()
+    {
+        foreach (GameObject go in elementsToDeactivate ?? Array.Empty<GameObject>())
+        {
+            // The sets get opposite states, so an object in both would only follow the second one.
+            if (go != null && Array.IndexOf(elementsToActivate ?? Array.Empty<GameObject>(), go) >= 0)
+                Debug.LogWarning(go.name + " is in both element sets of the switch at " + transform.position.ToString(), this);
         }
     }
 
@@ -74,10 +82,22 @@
     {
         isOn = !isOn;
         UpdateVisuals(isOn);
-        foreach (GameObject go in elementsToActivate)
+        ApplyState(elementsToActivate, isOn, false);
+        ApplyState(elementsToDeactivate ?? Array.Empty<GameObject>(), !isOn, false);
+    }
+
+    /// <summary>
+    /// Sets every assigned element to the given state. Empty slots are skipped so the remaining
+    /// objects still get their state, and are logged when reportEmptySlots is true.
+    /// </summary>
+    private void ApplyState(GameObject[] elements, bool active, bool reportEmptySlots)
+    {
+        foreach (GameObject go in elements)
         {
             if (go != null)
-                go.SetActive(isOn);
+                go.SetActive(active);
+            else if (reportEmptySlots)
+                Debug.LogError("WARNING NO DOOR ATTACHED TO " + transform.position.ToString());
         }
     }
 
@@ -102,6 +122,11 @@
             if (go != null)
                 Gizmos.DrawLine(transform.position, go.transform.position);
         }
+        foreach (GameObject go in elementsToDeactivate ?? Array.Empty<GameObject>())
+        {
+            if (go != null)
+                Gizmos.DrawLine(transform.position, go.transform.position);
+        }
         // switch is green if on, and red if off
         if (!isOn)
         {
@@ -111,7 +136,7 @@
         {
             Gizmos.color = Color.green;
         }
-        // Spheres are drawn after the colour is chosen, so the linked objects and the switch share
+        // Spheres are drawn after the colour is chosen, so elementsToActivate and the switch share
         // the on/off colour.
         foreach (GameObject go in elementsToActivate ?? Array.Empty<GameObject>())
         {
@@ -119,5 +144,12 @@
                 Gizmos.DrawSphere(go.transform.position, 0.5f);
         }
         Gizmos.DrawSphere(transform.position, 0.5f);
+        // elementsToDeactivate hold the opposite state, so their spheres take the other colour.
+        Gizmos.color = isOn ? Color.red : Color.green;
+        foreach (GameObject go in elementsToDeactivate ?? Array.Empty<GameObject>())
+        {
+            if (go != null)
+                Gizmos.DrawSphere(go.transform.position, 0.5f);
+        }
     }
 }
